The Burtout upgrade tile shows only its stars. The player cannot see what the next upgrade costs, or whether they can pay for it, until they open the dialog. Once the item is fully upgraded, the tile looks the same as one that still has ranks left.

The tile should show the next upgrade's cost, tinted by whether the current coin balance covers it. Once the top rank is reached, the cost should give way to a "maxed" marker. Both widgets should be optional, so existing layouts that lack them keep working. The display should stay current when the tile is refreshed.

Right now the tile draws its stars in `UpdateRankSprites`, called from `Start` and again after a successful purchase in `UpgradeSkill`. Price information exists only inside the dialog, which reads `CurrentUpgradeCost` and `CurrentUpgradeDescription` through the interface. `OnRefresh` is an empty method, and its comment says there is no lock overlay to redraw. Nothing on the tile responds to coins changing, and nothing marks the end of the upgrade path.

The end of the path is also where the existing properties get fragile. `CurrentUpgradeCost` returns `burtoutData.Costs[Rank + 1]`, and `CurrentUpgradeDescription` indexes `rankData[Rank+1]`. Take a Burtout with five entries in `rankData`, so `TotalRanks` is 5, and a saved rank of 4. Then `UpgradeSkill` stops early because `Rank == TotalRanks - 1`. Any code asking for the cost would read `Costs[5]`, which is probably past the end of that array. So a cost label on the tile cannot just read `CurrentUpgradeCost` blindly. It first needs to know whether another rank exists.

I want a public read-only `IsMaxRank` property defined as `Rank >= TotalRanks - 1`. I use `>=` rather than the `==` in `UpgradeSkill`, so a saved rank that somehow sits beyond the data still counts as maxed and never indexes further. I leave the early return in `UpgradeSkill` as it is. Its behaviour at exactly the top index is already correct, and changing the comparison there is not part of this feature. The property is public because the dialog or a parent screen may reasonably want the same answer later. It only reads existing state, so it costs callers nothing.

The display goes in one private method, `UpdateCostDisplay`, rather than in `UpdateRankSprites`. The stars and the cost have different inputs. The stars depend only on rank, while the cost's tint depends on the coin balance. Keeping them apart lets `OnRefresh` redraw the price without touching star scales. The method first sets the maxed sprite's `enabled` to the maxed flag. When maxed, it hides the label and stops. Otherwise it reads `CurrentUpgradeCost` once, writes it as text, and picks between two inspector colours by comparing `AvailableCoins >= cost`. That is the same comparison `UpgradeSkill` uses to decide whether a purchase goes through, so the tint and the actual outcome always agree.

Both new widgets are public fields that may stay unassigned. I use a `UISprite` for the maxed marker, toggled through `enabled`, because that is how the stars are already shown and hidden. It also avoids depending on a particular way of activating game objects. The label is also toggled with `enabled`. Null checks on both keep existing prefabs that lack them working exactly as before. Without the checks, `Start` would throw on every old layout. The two colours default to white and red, so the fields work out of the box and can be restyled in the inspector.

`UpdateCostDisplay` is called from three places. `Start` calls it next to the star setup. `UpgradeSkill` calls it right after `UpdateRankSprites()` in the success branch, because both rank and coins have changed there. `OnRefresh` calls it, which makes the empty method useful. Its comment has to change, since it would otherwise say there is nothing to redraw. The failure branch of `UpgradeSkill` changes neither rank nor coins, so it needs no call. A parent that probably calls `OnRefresh` on all tiles after coin changes will now update the tint as well.

For an example, take a saved rank of 1 and 300 available coins, with `Costs[2]` at 500. Today the tile shows two full stars and nothing else. With the new lines it also shows "500" in the unaffordable colour, and pressing upgrade still opens the dialog as before. If the player later has 600 coins and the tile is refreshed, the label turns to the affordable colour. At rank 4 of 5, `IsMaxRank` is true. The label is hidden and the maxed sprite shows, and `CurrentUpgradeCost` is never evaluated by the tile.

A rank of -1 is the other edge. The stars are all hidden in that case. `IsMaxRank` is false as long as there is at least one rank of data, and the cost reads `Costs[0]`. That is the same index the dialog would use for the first purchase, so the tile and the dialog agree on the price.

Nothing about `Rank`, `TotalRanks`, `CurrentUpgradeCost`, the saved settings or the analytics event changes. `OnUpgradePressed` still always opens the dialog. The only behaviour a caller can notice is that `OnRefresh` now does work, plus the new public fields and property.

A test should set up rank data of known length and check three things. First, the label text matches `Costs[Rank + 1]` and its colour flips exactly at the affordable boundary, where coins equal the cost. Second, at the last index the label is disabled and the maxed sprite enabled. Third, a tile with both widgets left null starts and refreshes without error.

@@ -12,6 +12,10 @@
 	public UISprite[] rankSprites;
 	public UISprite rootSprite;
 	public UILabel nameLabel;
+	public UILabel costLabel;
+	public UISprite maxedSprite;
+	public Color affordableCostColor = Color.white;
+	public Color unaffordableCostColor = Color.red;
 	
 	private BurtoutInformation burtoutData;
 	
@@ -24,6 +28,7 @@
 		UpdateRankSprites();
 		rootSprite.spriteName = burtoutData.SpriteName;
 		nameLabel.text = Localization.Localize(burtoutData.Name);
+		UpdateCostDisplay();
 	}
 	
 	
@@ -55,10 +60,42 @@
 	}
 	
 	/// <summary>
-	/// Left empty since there is no lock overlay to redraw.
+	/// Shows the next upgrade's cost on the tile, tinted by whether the player can afford it,
+	/// or the maxed sprite once the top rank is reached. Either widget may be left unassigned.
+	/// </summary>
+	private void UpdateCostDisplay()
+	{
+		bool maxed = IsMaxRank;
+		
+		if(maxedSprite != null)
+			maxedSprite.enabled = maxed;
+		
+		if(costLabel == null)
+			return;
+		
+		if(maxed)
+		{
+			costLabel.enabled = false;
+			return;
+		}
+		
+		int cost = CurrentUpgradeCost;
+		costLabel.enabled = true;
+		costLabel.text = cost.ToString();
+		
+		if(RW_AppStartup.AppStartup.Settings.AvailableCoins >= cost)
+			costLabel.color = affordableCostColor;
+		else
+			costLabel.color = unaffordableCostColor;
+	}
+	
+	/// <summary>
+	/// There is no lock overlay to redraw, but the coin balance may have changed, so the cost
+	/// display is brought up to date.
 	/// </summary>
 	public void OnRefresh()
 	{
+		UpdateCostDisplay();
 	}
 	
 	public void OnUpgradePressed()
@@ -91,6 +128,7 @@
 			RW_FlurryWrapper.LogEventWithParams("UpgradePowerupBurtout", parameters);
 
 			UpdateRankSprites();
+			UpdateCostDisplay();
 			
 			RW_Social.Instance.MarkAchievementCompleted("upgrade.bigburt.1");
 		}
@@ -126,6 +164,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the saved rank has reached the last index of the rank data, where no further
+	/// upgrade cost exists.
+	/// </summary>
+	public bool IsMaxRank
+	{
+		get
+		{
+			return Rank >= TotalRanks - 1;
+		}
+	}
+	
 	public int CurrentUpgradeCost
 	{
 		get
